NodeManager repeats its own work in several places, which makes it harder to change safely. Init counts the allowed nodes with a hand-written loop and then sets each new button's anchored position twice to the same value. GetNode and the name-based UpdateKnobPosition each have their own loop searching _nodes by place name. Those loops could drift apart if one is changed and the other is not. Please collapse these repeats so each piece of logic lives in one place. Layout, lookup results, the error log for an unknown name and the silent no-op in the knob update must all stay exactly as they are.

Today Init walks _nodes once just to count the entries whose _buttonAllowed is true, then walks it again to lay them out. The counting loop is seven lines of braces around a single increment. The file already imports System.Linq and uses OrderBy and ToArray, so an Enumerable.Count with a predicate says the same thing on one line. It still yields the same integer for nodeTotal, and the spacing comment below it stays true as written.

Inside the layout loop, the new button's anchoredPosition is set to pos. On the very next line it is set again to a freshly built Vector2 from _nodeMapXRange.GetLerped(percentAlong) and 4. Those are exactly the values pos was built from a few lines earlier, and nothing changes percentAlong in between. The second assignment is dead duplication. Worse, it invites someone to change the y offset in one spot and not the other. I keep the assignment from pos, because pos is also where _anchorX comes from, so the button and the stored anchor stay tied to one value.

The larger repeat is the search by place name. GetNode loops with an index and returns the first node whose _place equals the name. If none matches, it logs "NO NODE BUTTON NAMED: " plus the name and returns null. UpdateKnobPosition(string) runs its own foreach with the same comparison and then calls the float overload. If nothing matches it falls through to a bare return. These are the same search with different handling of a miss. VisitorController drives the knob through the string overload, so that path is live, and the two loops are the kind that drift apart.

I considered having UpdateKnobPosition call GetNode directly. That would log an error for every unknown place passed to the knob, and today that call is silent, so it would change visible behaviour. Instead I add a private FindNode that only does the search, with FirstOrDefault over _nodes, and returns null on a miss. GetNode calls it and keeps its log and null return. UpdateKnobPosition calls it and moves the knob only when a node comes back. That keeps each caller's miss policy where it was and puts the matching rule in one spot. FindNode is private, so nothing outside can come to depend on it, and the public signatures of GetNode and both UpdateKnobPosition overloads stay untouched.

FirstOrDefault keeps the old semantics in the cases I can think of. It returns the first match in array order, as both loops did, so duplicate place names still resolve to the earlier entry. It uses the same == string comparison. It returns null when nothing matches. A null element inside _nodes would throw on ._place in the old loops, and it throws the same way in the lambda. After DestroyCurrentNodes, _nodes is an empty array, so every lookup misses. GetNode still logs and the knob still does not move.

A worked example with the comment's own case: range -96.5 to 96.5, and nodes A allowed, B hidden, C allowed. nodeTotal is 2 both before and after. The fractions come out 0, 1 and 1, and the anchor x values -96.5, 96.5 and 96.5. Only A and C get buttons, at (-96.5, 4) and (96.5, 4), each set once now instead of twice. Calling UpdateKnobPosition("B") finds B with fraction 1 and tweens the knob to 96.5, exactly as before. Calling it with "X" does nothing in either version. GetNode("X") logs the same message and returns null in both.

A single allowed node still makes nodeTotal minus one zero, and the fraction comes out as NaN. That is existing behaviour and outside a pure cleanup, so I leave it alone rather than slip a fix in here.

Tests should pin several things. Anchor x and positionAlongMap for the allowed, hidden, allowed layout must be unchanged. The first of two same-named nodes must win in both GetNode and the knob update. The knob must not move, and no error may be logged, when UpdateKnobPosition gets an unknown name. GetNode must still return null and log for that same name.

@@ -76,15 +76,7 @@
 			}
 
 			int nodeCt = 0;
-			int nodeTotal = 0;
-
-			for (int i = 0; i < _nodes.Length; i++)
-			{
-				if (_nodes[i]._buttonAllowed)
-				{
-					nodeTotal++;
-				}
-			}
+			int nodeTotal = _nodes.Count(n => n._buttonAllowed);
 
 			for (int i = 0; i < _nodes.Length; i++)
 			{
@@ -102,7 +94,6 @@
 
 				var newNodeButton = Instantiate(_nodePrefab, _nodeBar).GetComponent<RectTransform>();
 				newNodeButton.anchoredPosition = pos;
-				newNodeButton.anchoredPosition = new Vector2(_nodeMapXRange.GetLerped(percentAlong), 4);
 
 				_nodes[i]._uiNode = newNodeButton;
 				var placeName = _nodes[i]._place;
@@ -115,16 +106,18 @@
 
 		public Node GetNode(string name)
 		{
-			for (int i = 0; i < _nodes.Length; i++)
+			var node = FindNode(name);
+			if (node == null)
 			{
-				if (_nodes[i]._place == name)
-				{
-					return _nodes[i];
-				}
+				Debug.LogError("NO NODE BUTTON NAMED: " + name);
 			}
 
-			Debug.LogError("NO NODE BUTTON NAMED: " + name);
-			return null;
+			return node;
+		}
+
+		private Node FindNode(string place)
+		{
+			return _nodes.FirstOrDefault(node => node._place == place);
 		}
 
 		public void DestroyCurrentNodes()
@@ -145,16 +138,11 @@
 
 		public void UpdateKnobPosition(string nodePlaceName, bool immediately = false)
 		{
-			foreach (var node in _nodes)
+			var node = FindNode(nodePlaceName);
+			if (node != null)
 			{
-				if (node._place == nodePlaceName)
-				{
-					UpdateKnobPosition(node._positionAlongMap, immediately);
-					return;
-				}
+				UpdateKnobPosition(node._positionAlongMap, immediately);
 			}
-
-			return;
 		}
 
 		public void UpdateKnobPosition(float percent, bool immediately = false)
